The helper that steps frames until a condition holds asks that condition once more after it has already held, and the answer comes from that extra call. The wait for the level to be in process likewise looks up the level manager twice per check. Each check should ask once and use that answer. Frame counts, limits and results for ordinary conditions must stay the same.

Until has two places that call done(): the loop condition and the return statement. When the condition becomes true, the loop ends because done() has just said so, and the method then throws that answer away and asks again. The returned value is therefore not the one that stopped the stepping. For a plain read of game state the two agree, so this is mostly needless logic, but the method's promise rests on the condition giving the same answer twice in a row.

A condition that counts its own calls shows the gap. Take one that is true only on its third call, with a limit of 10. Today it is false, a frame runs, false, another frame runs, then true, and the loop stops; the return statement makes a fourth call, which is false, so Until reports failure after two frames. With the new loop the third call ends the wait and the method returns true, again after two frames. That is the one difference a caller could notice: a condition is called one time fewer on success before the last allowed frame has run, and one with side effects gets the answer that ended the wait.

I want the loop to carry only the condition, and the limit to be the one way to fail. The frame check sits inside the body, after done() has said no and before the next step. With a limit of 2 and a condition that never holds, both forms call it three times, run two frames and return false. The last check after the final frame matters, because a condition that becomes true on exactly that frame must still count. I compare with >= rather than ==, so that a limit of zero or below still means one check and no frames; equality would loop without end on a negative limit. Storing the answer in a local variable would also work, but it needs an assignment before the loop and another inside it, which repeats the call in a different shape.

Level has the same habit on a smaller scale: its lambda reads GameplayLevelManager.Instance for the null check and again for LevelInProcess. I give that question a small private method that reads the instance once and pass it to Until. I keep the explicit != null instead of a null-conditional operator, since the manager is probably an engine object whose comparison with null may have its own meaning, and ?. would bypass it. The assertion in Level stays, as does the default limit of 1200.

Callers need no change. Some tests wait for text in the trace with a limit of 6000, and they now build that string one time fewer when it appears; others start from Level and get the same trace writer. If a test is wanted for this, it should pin the number of condition calls on success, the result when the condition holds only after the last allowed frame, and a limit of zero with both a true and a false condition.

@@ -44,20 +44,32 @@
             return Game(dataFolder, frames);
         }
 
-        /// <summary>Steps frames until done, at most limit of them; whether it is done.</summary>
+        /// <summary>Steps frames until done, at most limit of them; whether it is done. Asks done once before each frame and
+        /// once after the last, and not again when it has held.</summary>
         public static bool Until(Func<bool> done, int limit = 1200)
         {
-            for (int i = 0; i < limit && !done(); i++)
+            for (int frame = 0; !done(); frame++)
+            {
+                if (frame >= limit)
+                    return false;
                 EngineLoop.Frames(1);
-            return done();
+            }
+            return true;
         }
 
         /// <summary>A first-time player's start, run until the level is in process.</summary>
         public static StringWriter Level()
         {
             var trace = Game(NewDataFolder());
-            Assert.True(Until(() => GameplayLevelManager.Instance != null && GameplayLevelManager.Instance.LevelInProcess));
+            Assert.True(Until(LevelInProcess));
             return trace;
+        }
+
+        /// <summary>Whether there is a level manager yet and its level is in process.</summary>
+        private static bool LevelInProcess()
+        {
+            var manager = GameplayLevelManager.Instance;
+            return manager != null && manager.LevelInProcess;
         }
     }
 
